The result-screen tests pin the boundaries but leave the rules underneath them loosely checked. The personality cases only use scores of 1 and -1, so nothing shows that only the sign matters. Nothing shows that the like line and the personality line ignore the other two scores. Banking is only checked where it is clamped, and only in one direction. It is never checked that in-range scores are added exactly or that they build up over several dates. These are the rules a player sees after every date, so the tests should hold them firmly.

AtResult sets up a date at its result. It writes gamestate 3, the girl, conversation 11, results true, line 11 and the four scores in the order emotion, like, rational, dominant. Then it runs one frame so that computerdraw is filled. Each test reads a line of computerdraw, or presses a key and then reads state such as girlsunlocked or permanentqualities. Because tests reuse one game, I can add cases cheaply by calling AtResult again in the same test.

The like test fixes the bounds with girl 2, whose line starts with "Kelly". Every case passes 0 for emotion, rational and dominant. That means a result line that mixed in, say, the emotion score would still pass at every bound it checks. The test name says the line tells how much she likes you, so I want a couple of cases where the other three scores are nonzero and the like line does not move. Take emotion 7, like 5, rational -3, dominant 3. It should still give "Kelly likes you.", exactly as (0, 5, 0, 0) gives today. Take emotion -7, like -5, rational 3, dominant -3. It should still give "Kelly hates you." I keep like at the exact bounds of 5 and -5. That way these cases also confirm the bounds hold when other scores are present. It also avoids claiming anything about the "really likes" threshold, which the comment itself says is checked only at 10.

The personality test is named for the signs of the rational and dominant scores, but every nonzero case uses a magnitude of exactly 1. A rule such as "rational equal to 1" or "dominant equal to 1" would pass all eight cases. I want a second set of cases with larger and uneven magnitudes that keep the same signs. Rational 9 and dominant 7 should still be a Talker. Rational -10 and dominant -10 should still be a Romantic. Rational 0 and dominant 8 should still be Dominant. Rational 10 and dominant 0 should still be Rational. I add them to the same case array rather than a separate loop, so each gets the same EndsWith check on computerdraw[2].

The same test never varies emotion or like, so I also run every case again with emotion 5 and like -5. The type should be unchanged. The middle case then needs the same treatment. Today (0, 0, 0, 0) gives "You are in the middle". I also want (6, -6, 0, 0) to give exactly that string, since emotion and like should not pull the player out of the middle. I keep the middle check as an exact Assert.Equal, matching the existing assertion, and I tighten nothing else.

Banking is only tested at its ceiling and floor. The existing case starts permanentqualities at { 9, -9, 0, 0, 0 }, plays rational 3 and dominant -3, presses "a", and expects { 10, -10 } in the first two slots. Index 0 therefore probably holds the banked rational score and index 1 the dominant one. That case does not show that each side is clamped on both ends. A clamp that caps only at 10 on the first slot and only at -10 on the second would pass. So I add the mirror. Start at { -9, 9, 0, 0, 0 }, play rational -3 and dominant 3, and expect { -10, 10 }. I keep like at 5 there too and assert girlsunlocked stays 0. This also shows, a second time, that like 5 unlocks no one. The comment above that block needs to mention the mirrored case so it stays accurate.

Neither case shows that in-range scores are added at all. Code that clamps correctly but, for example, added the date's score twice would also give 10 and -10 from 9 plus 3. I want a separate test for plain addition. Start at { 2, -1, 0, 0, 0 }, play (0, 5, 3, -3), press "a", and expect { 5, -4 }. Then, without resetting, play (0, 5, -7, 6) and press "a". That should give 5 - 7 = -2 and -4 + 6 = 2, so { -2, 2 }. The second step pins that the bank carries over from one date to the next. The first step pins that scores are summed and not replaced or clamped early.

I put the new banking test under Harness.FullGame, the same as the existing unlock test. That test banks under FullGame, and I do not know whether the trial changes what happens after the press. Keeping the same setup means the new test checks the same path. I do not touch the trial test or anything about logging in or buying. Those checks stay exactly as they are, and my cases do not depend on them.

Some edge cases are out of scope on purpose. I do not assert anything about slots 2 to 4 of permanentqualities, because the file says nothing about what they hold or whether emotion or like are banked there. I also do not test a like of 6 for girl 2 with one girl already unlocked. Whether that raises the count to 2 depends on an unlock rule the present cases do not settle. The girl 3 case only shows that a count of 4 is not lowered. Guessing there would add a check I cannot justify from these lines.

The header comment describes AtResult and the press that leaves the result. Since the new cases read banked scores after that press, I add one sentence saying so. A reader then knows that permanentqualities is checked after "a" and not on the result frame itself.

No helper changes and no check gets weaker. Every existing assertion stays as it is, and the additions only narrow what the game may do. The new personality cases reuse the existing loop body, and the new like cases reuse the same computerdraw[0] read.

@@ -1,7 +1,8 @@
 /*
  * Drives the result screen directly: AtResult writes the fields that place a date at its result
  * and runs one frame so the game builds the result text, which each case then reads or leaves by a
- * press. Cases in one test reuse a game, calling AtResult afresh.
+ * press. Cases in one test reuse a game, calling AtResult afresh. Banked scores are read after the
+ * press that leaves the result, not on the result frame.
  */
 using CallMe;
 using Xunit;
@@ -33,6 +34,11 @@
             AtResult(game, 2, 0, like, 0, 0);
             Assert.Equal(line, game.Get<string[]>("computerdraw")[0]);
         }
+        // The like line reads only the like score, whatever the other three hold.
+        AtResult(game, 2, 7, 5, -3, 3);
+        Assert.Equal("Kelly likes you.", game.Get<string[]>("computerdraw")[0]);
+        AtResult(game, 2, -7, -5, 3, -3);
+        Assert.Equal("Kelly hates you.", game.Get<string[]>("computerdraw")[0]);
     }
 
     [Fact]
@@ -43,6 +49,9 @@
         {
             (1, 1, "Talker"), (1, -1, "Wallflower"), (-1, 1, "Partier"), (-1, -1, "Romantic"), (0, 1, "Dominant"),
             (0, -1, "Submissive"), (-1, 0, "Emotional"), (1, 0, "Rational"),
+            // Only the signs count, so larger and uneven scores give the same types.
+            (9, 7, "Talker"), (4, -10, "Wallflower"), (-6, 2, "Partier"), (-10, -10, "Romantic"), (0, 8, "Dominant"),
+            (0, -5, "Submissive"), (-9, 0, "Emotional"), (10, 0, "Rational"),
         };
         foreach (var (rational, dominant, type) in cases)
         {
@@ -50,8 +59,13 @@
             // Only the ending is compared, since the wording before the type differs, as in You
             // are a Talker against You are Emotional.
             Assert.EndsWith(" " + type, game.Get<string[]>("computerdraw")[2]);
+            // Emotion and like do not sway the type.
+            AtResult(game, 1, 5, -5, rational, dominant);
+            Assert.EndsWith(" " + type, game.Get<string[]>("computerdraw")[2]);
         }
         AtResult(game, 1, 0, 0, 0, 0);
+        Assert.Equal("You are in the middle", game.Get<string[]>("computerdraw")[2]);
+        AtResult(game, 1, 6, -6, 0, 0);
         Assert.Equal("You are in the middle", game.Get<string[]>("computerdraw")[2]);
     }
 
@@ -62,11 +76,17 @@
         using var game = Harness.AtMenu<Game1>();
         game.Set("permanentqualities", new[] { 9, -9, 0, 0, 0 });
         // Banking 9 + 3 and -9 - 3 would give 12 and -12; the assert shows them held at 10 and
-        // -10, while like 5 unlocks no one.
+        // -10, while like 5 unlocks no one. The mirrored case holds each side at its other bound.
         AtResult(game, 1, 0, 5, 3, -3);
         game.Press("a");
         Assert.Equal(0, game.Get<int>("girlsunlocked"));
         Assert.Equal(new[] { 10, -10 }, game.Get<int[]>("permanentqualities")[0..2]);
+
+        game.Set("permanentqualities", new[] { -9, 9, 0, 0, 0 });
+        AtResult(game, 1, 0, 5, -3, 3);
+        game.Press("a");
+        Assert.Equal(0, game.Get<int>("girlsunlocked"));
+        Assert.Equal(new[] { -10, 10 }, game.Get<int[]>("permanentqualities")[0..2]);
 
         AtResult(game, 1, 0, 6, 0, 0);
         game.Press("a");
@@ -80,6 +100,23 @@
     }
 
     [Fact]
+    public void TheBankedPersonalityAddsEachDatesRationalAndDominantScores()
+    {
+        using var full = Harness.FullGame();
+        using var game = Harness.AtMenu<Game1>();
+        game.Set("permanentqualities", new[] { 2, -1, 0, 0, 0 });
+        // Within the bounds the scores are summed, not replaced: 2 + 3 and -1 - 3.
+        AtResult(game, 1, 0, 5, 3, -3);
+        game.Press("a");
+        Assert.Equal(new[] { 5, -4 }, game.Get<int[]>("permanentqualities")[0..2]);
+
+        // A second date banks onto the first: 5 - 7 and -4 + 6.
+        AtResult(game, 1, 0, 5, -7, 6);
+        game.Press("a");
+        Assert.Equal(new[] { -2, 2 }, game.Get<int[]>("permanentqualities")[0..2]);
+    }
+
+    [Fact]
     public void TheTrialUnlocksNobodyAndBuyingFromTheResultAsksToLogIn()
     {
         using var game = Harness.AtMenu<Game1>();
